The exam list options page has no way to back out. Leaving the page by any route always hands the date and both flags to the exam list, so trying a few dates and then changing your mind still changes the list. It also hands the options on when nothing differs from what the page opened with. That probably makes the list reload for no reason.

The page should offer a Cancel button that leaves without applying anything, and a Reset button that restores the values it opened with. Leaving without any change should leave the exam list alone.

Today the page keeps three fields: `ExamDate`, `ShowReviewedExams` and `ShowCurrentDateOnly`. `ApplyQueryAttributes` fills them from the incoming query and sets the picker and the two check boxes to match. After that the picker and check box handlers change only the fields, while the date buttons also set the picker through `SetDate`. `OnDisappearing` always builds a dictionary of the three values. It then dispatches a call that passes that dictionary to `ApplyQueryAttributes` on the current page, if that page is a `PolygraphPage`. No condition guards that dispatch. Every way of leaving counts as "apply": the back button, a swipe, or a navigation somewhere else.

That design causes two problems. First, the page has no cancel. Once the user has moved the date with the forward and back buttons or ticked a box, the only way to undo it is to restore each control by hand. Second, the dispatch happens even when the three values match what the query brought. The exam list then receives its own options back. It probably refreshes in response, which is wasted work and may lose the user's scroll position.

I want to fix both problems inside this page, because the page is where the options are edited. The page already knows what it was given, since `ApplyQueryAttributes` reads the query. It only needs to remember those values. So at the end of `ApplyQueryAttributes` I record the three field values into parallel fields and set a flag saying a baseline exists.

I record the values after the picker and check boxes have been set, not the raw query values. Setting `datePickerBtn.Date` and the `IsChecked` properties probably raises the page's own handlers, and those write back into the fields. Taking the baseline from the fields once all of that has settled means Reset restores exactly the state the user first saw. It also means the comparison is against that same state.

With a baseline, deciding whether anything changed is a simple comparison of the three pairs. I compare `ExamDate` in full, not only its `.Date` part. The field can carry a time of day, since the constructor starts it at `DateTime.Now` and `AddDays` keeps the time. If I compared only the calendar date, a change that only moved the time would be swallowed. Whatever the exam list does with that time would then silently differ from before. Comparing the full value means that in doubtful cases the options are still sent, which is what happens today.

When no baseline exists, the change check must answer "changed". The present code throws from the indexer if a key is missing. So in practice every arrival through the route carries a query. Still, if the page is ever shown without `ApplyQueryAttributes` having finished, it should keep today's behaviour and hand the options on when it is left.

The page has no XAML buttons for these actions, and I am only working in this code-behind. So I add two `ToolbarItem`s in the constructor, with the texts "Cancel" and "Reset", and hook their `Clicked` events. That keeps the feature self-contained. It also puts the actions in the navigation bar, where users expect page-level commands. Adding check boxes or buttons to the content would need layout changes elsewhere.

Reset only works when a baseline exists; otherwise it does nothing. It writes the recorded values back into the fields and sets the picker and both check boxes from them. This is the same field-then-control order that `ApplyQueryAttributes` uses, so any handler the controls raise writes the same value it was just given. I do not route it through `SetDate`, because the check boxes need setting too and one place that does all three reads more clearly.

Cancel sets a discard flag and then navigates back with `Shell.Current.GoToAsync("..")`. That departure triggers `OnDisappearing`, which now dispatches only when the flag is clear and the change check reports a difference. The flag is a field, not a parameter, because `OnDisappearing` is the one place every departure passes through. A flag is the simplest way to tell it that this particular departure was a cancel. I clear the flag again in an `OnAppearing` override. If the same instance is ever shown again, the next normal departure then applies as before instead of being silently discarded. The handler has to be `async void`, which is the usual shape for an awaited event handler.

Here is an example. The page opens with `ExamDate` at 5 March, midnight, and both flags false. The user presses forward, then back, and leaves with the system back button. Under the current lines the exam list receives 5 March midnight, false, false, the same as it sent, and probably reloads. Under the new lines the fields equal the baseline, so no call is dispatched. In a second case the user ticks the reviewed box and then presses Cancel. Today there is no Cancel, and leaving would send `ShowReviewedExams` true. With the change, the discard flag suppresses the dispatch and the list keeps false. If the user ticks the box and leaves normally, true is sent just as today.

Some other things have to change with this. The header comment says the values go into the dictionary whenever the page disappears. That is no longer true, so it must describe the toolbar actions and the two conditions. It also claims the handlers change only the fields, and Reset now changes controls as well, so that wording needs narrowing. The comment above the dispatch gets the same condition added. The dictionary keys and their value types stay as they are, because the exam list reads them through its own `ApplyQueryAttributes`. The route registration still creates the page with its parameterless constructor, and that constructor keeps its signature.

A test should pin down four cases. Leaving unchanged must not call the exam list. Leaving after any single change must pass all three values. Cancel must pass nothing, even after changes. Reset followed by leaving must pass nothing, because the values then equal the baseline. A further case should check that a time-of-day difference on the same calendar day still counts as a change.

@@ -1,8 +1,11 @@
 /*
  * Holds the options for an exam list: a date and two flags. The user sets them with back, today
  * and forward buttons, a date picker and two check boxes. ApplyQueryAttributes first fills the
- * fields and controls from the incoming query, and the event handlers then change only the fields.
- * When the page disappears, the three values go into a dictionary with the same keys. After a
+ * fields and controls from the incoming query, and the date and check box handlers then change
+ * only the fields. The toolbar offers Reset, which puts fields and controls back to the values the
+ * query brought, and Cancel, which leaves the page without handing anything on.
+ * When the page disappears, unless Cancel started the departure or all three values still equal
+ * the ones the query brought, the values go into a dictionary with the same keys. After a
  * dispatch, that dictionary is passed to the shown page if it is a PolygraphPage.
  */
 using System;
@@ -28,12 +31,34 @@
         bool ShowReviewedExams;
         bool ShowCurrentDateOnly;
 
+        /// <summary>
+        /// The values the fields held once ApplyQueryAttributes had run, so Reset can restore them
+        /// and OnDisappearing can tell whether anything changed. Until a query has been applied
+        /// there is nothing to compare with, and every departure hands the options on.
+        /// </summary>
+        bool HasQueryValues;
+        DateTime QueryExamDate;
+        bool QueryShowReviewedExams;
+        bool QueryShowCurrentDateOnly;
+
+        /// <summary>
+        /// Set by the Cancel button so that the departure it starts does not hand the options on.
+        /// </summary>
+        bool DiscardChanges;
+
         public PolygraphOptionsPage()
         {
             InitializeComponent();
             this.ExamDate = DateTime.Now;
             ShowReviewedExams = false;
             ShowCurrentDateOnly = false;
+
+            ToolbarItem resetItem = new ToolbarItem { Text = "Reset", Order = ToolbarItemOrder.Primary, Priority = 1 };
+            resetItem.Clicked += resetBtn_Clicked;
+            ToolbarItems.Add(resetItem);
+            ToolbarItem cancelItem = new ToolbarItem { Text = "Cancel", Order = ToolbarItemOrder.Primary, Priority = 0 };
+            cancelItem.Clicked += cancelBtn_Clicked;
+            ToolbarItems.Add(cancelItem);
         }
 
         /// <summary>
@@ -45,6 +70,37 @@
             ExamDate = inDate;
             // The picker handler passes false, because the picker already holds this date.
             if (inUpdatePicker) datePickerBtn.Date = ExamDate;
+        }
+
+        /// <summary>
+        /// True when no query has been applied, or any of the three values differs from the query's.
+        /// The date is compared in full, so a change of the time of day alone also counts.
+        /// </summary>
+        bool HasChanges()
+        {
+            if (!HasQueryValues) return true;
+            return ExamDate != QueryExamDate
+                || ShowReviewedExams != QueryShowReviewedExams
+                || ShowCurrentDateOnly != QueryShowCurrentDateOnly;
+        }
+
+        // Reset toolbar button: back to the values the query brought
+        void resetBtn_Clicked(object sender, EventArgs e)
+        {
+            if (!HasQueryValues) return;
+            ExamDate = QueryExamDate;
+            datePickerBtn.Date = ExamDate;
+            ShowReviewedExams = QueryShowReviewedExams;
+            showInactiveTests.IsChecked = ShowReviewedExams;
+            ShowCurrentDateOnly = QueryShowCurrentDateOnly;
+            showCurrentExamsOnly.IsChecked = ShowCurrentDateOnly;
+        }
+
+        // Cancel toolbar button: leave without handing the options to the exam list
+        async void cancelBtn_Clicked(object sender, EventArgs e)
+        {
+            DiscardChanges = true;
+            await Shell.Current.GoToAsync("..");
         }
 
         // Show Inactive Tests toggle button
@@ -91,9 +147,21 @@
                 { "ShowCurrentDateOnly", ShowCurrentDateOnly },
                 { "ShowReviewedExams", ShowReviewedExams }
             };
-            // the page is already being left: once that is done, hand the options to the exam list if it is the page shown
-            Dispatcher.Dispatch(() => (Shell.Current.CurrentPage as PolygraphPage)?.ApplyQueryAttributes(args));
+            // the page is already being left: once that is done, hand the options to the exam list if it is the page shown,
+            // unless Cancel started the departure or the options are still the ones the query brought
+            if (!DiscardChanges && HasChanges())
+            {
+                Dispatcher.Dispatch(() => (Shell.Current.CurrentPage as PolygraphPage)?.ApplyQueryAttributes(args));
+            }
             base.OnDisappearing();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Cancel covers only the departure it started; if the page is shown again, leaving it
+            // hands the options on as usual.
+            DiscardChanges = false;
         }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -120,6 +188,12 @@
                 ShowCurrentDateOnly = qFlag.Value;
             }
             showCurrentExamsOnly.IsChecked = ShowCurrentDateOnly;
+            // Recorded after the controls are set, so the baseline is what the fields hold once
+            // the query has been applied.
+            QueryExamDate = ExamDate;
+            QueryShowReviewedExams = ShowReviewedExams;
+            QueryShowCurrentDateOnly = ShowCurrentDateOnly;
+            HasQueryValues = true;
         }
     }
 }
